Disposing an AnimationCullerComponent goes wrong when a Disposing subscriber misbehaves. If one throws, later subscribers are skipped, the native object is never destroyed, and every retry hits the same failure. If one calls Dispose on the component itself, the calls nest without end. A single explicit dispose should notify every subscriber once while the handle is still valid, then always release the native object when the wrapper owns it. A lone subscriber exception should still reach the caller as it is; several should arrive together as one AggregateException. Calling Dispose again, during or after disposal, should do nothing.

Dispose(bool) does three things in a fixed order: it raises Disposing when called with true, it calls CloseHandle, and only then does it set disposed. That order is sound while every subscriber returns normally. It falls apart as soon as one does not, because both the release of the native object and the flag that blocks a second pass sit behind code the component does not control.

Take two subscribers, A and B, where A throws InvalidOperationException. Today Disposing?.Invoke() stops at A, so B never hears about the disposal. The exception leaves Dispose(bool) before CloseHandle, so the native object stays alive, and disposed is still false. In the explicit Dispose, the GC.SuppressFinalize call after Dispose( true ) is skipped as well. A caller who tries again starts from the top, meets A again and gets the same exception, so the object can never be released this way while A stays subscribed.

The second case needs no exception at all. Suppose A calls the public Dispose on the same component. That forwards to the explicit implementation, which calls Dispose( true ) again. disposed is still false, so Disposing is raised again, A calls Dispose again, and nothing ends the chain until the stack runs out. A subscriber that tears down a group of objects, this component among them, could fall into this quite innocently.

The obvious small fix is to move disposed = true to the top of the method. That does stop the recursion, but then the flag says disposed while the handle is still open, and I want to ask a different question elsewhere: did the release actually finish? So I keep disposed meaning finished, still set after CloseHandle, and add a separate closing flag that is set before any subscriber runs. Entry requires both to be false.

With that guard, the nested call returns at once instead of closing the handle itself. That matters for the subscribers that follow. The existing comment promises that they run while the handle is still valid, and if the inner call released it, B would be notified about an object that is already gone. Leaving the release to the outermost call keeps the promise for everyone. A subscriber that unsubscribes itself before calling Dispose also stops causing double notification: today the inner call runs B, and then the outer invocation list runs B again.

For the throwing case, the release belongs in a finally block around the notification. CloseHandle then runs whether or not a subscriber fails, and disposed is set right after it. The autoDestroy rule is not affected, since I do not touch the decision CloseHandle makes; as the header comment says, it destroys the native object when autoDestroy is set. A wrapper that does not own its pointer still does not destroy it.

A finally block alone would leave one new problem. Once a failed disposal counts as complete, a skipped subscriber has no further chance to be told. Today it could at least in theory be reached by a retry after A is unsubscribed. So I walk the invocation list myself, catch each failure, and carry on to the next subscriber. The order stays that of the multicast delegate, and a subscriber that removes itself midway does not disturb the walk, because the list is taken up front.

Swallowing the failures is not acceptable, because callers see them today. When exactly one subscriber failed, I rethrow that same exception through ExceptionDispatchInfo, so an existing catch for InvalidOperationException still matches and the original stack trace survives. When several failed there is no honest way to pick one, so they go out together in an AggregateException. That is a visible difference: with two throwing subscribers, the caller currently gets only the first one's exception, because the second never runs.

The explicit Dispose needs care too. Its GC.SuppressFinalize call is there to keep the not-disposed warning away from objects that were disposed correctly, and an exception jumps over it. If I left that alone, an object whose handle had just been closed would still be reported later by the finalizer. I considered a plain finally, but Dispose(bool) is virtual, and an override may throw before it reaches the base method. The object would then really be undisposed and the warning would be deserved. So on failure I suppress finalization only if disposed is true, and rethrow. The normal path stays as it is.

Running the two examples through the new lines: with A throwing and B healthy, A's InvalidOperationException is recorded, B runs, CloseHandle runs, disposed becomes true, and the caller receives A's exception. A second Dispose returns quietly. With A calling Dispose, the nested call finds closing true and returns, B still gets its single notification, and the handle is closed once by the outer call.

One case remains where disposed stays false: CloseHandle itself throwing, for instance because the native entry point cannot be found. closing is then already true, so a later Dispose does nothing rather than notifying everybody a second time. Today it would start over, but I do not expect a repeat to succeed where a missing entry point has just failed. Neither flag is synchronised, so disposing from two threads at once is as unsupported as it is now. Ordinary users, such as the component's own constructor and its Start_private and Stop_private calls, should notice nothing.

A test should use a small derived class, since Disposing is protected. It should pin down that a throwing first subscriber does not keep the second from running, that the very same exception object reaches the caller, and that another Dispose afterwards neither throws nor notifies. It should check that two failures arrive as an AggregateException holding both in subscription order. Finally, a subscriber that calls Dispose should return normally, with each subscriber counted once and the pointer still nonzero while the last of them runs.

@@ -2,14 +2,17 @@
  * Declares the cdecl entry points into the nativeengine library and owns the native pointer.
  * ConstructNative gets the pointer from the native constructor and stores it through InitSelf.
  * Start_private and Stop_private check that the pointer is nonzero before forwarding it.
- * Dispose(true) raises Disposing first, then CloseHandle destroys the native object when
- * autoDestroy is set, and the disposed flag turns later Dispose calls into no-ops. The finalizer
+ * Dispose(true) runs every Disposing subscriber first, then CloseHandle destroys the native object
+ * when autoDestroy is set, even if a subscriber threw. Dispose calls made during or after that are
+ * no-ops. The finalizer
  * only prints a warning and never frees the native object.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Templates;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable IDE1006
@@ -20,6 +23,10 @@
     {
         [TemplateIgnore( true )]
         private IntPtr self;
+        /// <summary>
+        /// Raised once on an explicit dispose, before the handle is closed. A subscriber that throws
+        /// stops neither the other subscribers nor the closing of the handle.
+        /// </summary>
         protected event Action Disposing;
 
         /// <summary>
@@ -59,11 +66,27 @@
             }
         }
 
+        // Set before the subscribers run, so a subscriber that calls Dispose does not start a
+        // second pass. The disposed flag is set only once the handle is closed.
+        private bool closing = false;
         private bool disposed = false;
 
         void IDisposable.Dispose()
         {
-            Dispose( true );
+            try
+            {
+                Dispose( true );
+            }
+            catch
+            {
+                // A throwing subscriber does not keep the handle open, so the finalizer has
+                // nothing to warn about once disposal has finished.
+                if( disposed )
+                { GC.SuppressFinalize( this ); }
+
+                throw;
+            }
+
             // Suppressing finalization here keeps the "not disposed" warning from printing for
             // objects that were disposed correctly.
             GC.SuppressFinalize( this );
@@ -74,20 +97,63 @@
             ( this as IDisposable ).Dispose();
         }
 
+        /// <summary>
+        /// Runs all subscribers of <see cref="Disposing" /> in order, then rethrows what they threw:
+        /// a single exception as it is, several as one <see cref="AggregateException" />.
+        /// </summary>
+        private void RaiseDisposing()
+        {
+            var handlers = Disposing;
+            if( handlers == null )
+            { return; }
+
+            var failures = new List<Exception>();
+
+            foreach( Action handler in handlers.GetInvocationList() )
+            {
+                try
+                {
+                    handler();
+                }
+                catch( Exception e )
+                {
+                    failures.Add( e );
+                }
+            }
+
+            if( failures.Count == 1 )
+            {
+                // Keeps the original stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+            }
+
+            if( failures.Count > 1 )
+            {
+                throw new AggregateException( failures );
+            }
+        }
+
         protected virtual void Dispose( bool disposing )
         {
-            if( !this.disposed )
-            {
-                // Subscribers to Disposing run only on an explicit dispose, while the handle is
-                // still valid.
-                if( disposing )
-                {
-                    Disposing?.Invoke();
-                }
-
-                CloseHandle();
-
-                disposed = true;
+            if( !this.disposed && !closing )
+            {
+                closing = true;
+
+                try
+                {
+                    // Subscribers to Disposing run only on an explicit dispose, while the handle is
+                    // still valid.
+                    if( disposing )
+                    {
+                        RaiseDisposing();
+                    }
+                }
+                finally
+                {
+                    CloseHandle();
+
+                    disposed = true;
+                }
             }
         }
 
